The sound-effect controller can only stop one sound at a time, by index. A looping effect, or several, keeps playing across a scene change unless the caller knows and stops each index. Callers should be able to silence every sound effect in one call.

SoundSystem builds one SoundPlayer per wav file at construction, thirteen in all, and exposes Play(index, volume, bLoop) and Stop(index). When Play is called with bLoop true, that player repeats until Stop is called with the same index. So any code that leaves a scene, opens a menu or ends a game has to know which indexes might be looping and stop each one. The lock-on sounds at indexes 11 and 12 look like the ones most likely to be looped. That bookkeeping belongs in the controller, which already holds every player in its soundPlayer array.

I want a method on SoundSystem that walks soundPlayer and calls Stop on each entry. Using the array's Length, instead of a hard-coded 13, keeps it correct if a wav is added to the sound list later. I could instead track which indexes were started with bLoop and stop only those. But that adds state that Play and Stop would have to keep consistent, and it would still miss one-shot sounds that are mid-playback. Stopping every player is simpler and matches what a scene change wants. Stopping a player that is not playing is probably a harmless no-op on this platform, the same as calling Stop(index) twice today.

The players are only stopped, not disposed, so Play(index, ...) still works afterwards with the same player. Play and Stop(index) keep their behaviour. The file's header comment says the players are played or stopped by array index, so it should also mention stopping them all at once. A test should start indexes 11 and 12 with bLoop true, call the new method, and check that both have stopped. It should also check that calling it twice, or before any Play, does not throw, and that Play(11, ...) afterwards plays again.

For example, after Play(11, 1f, true) and Play(5, 1f, false), today only Stop(11) ends the loop and Stop(5) cuts the shot short. With the new method, one call stops all players from index 0 through 12, including both of those.

@@ -1,7 +1,8 @@
 /*
  * Wraps platform audio in two controllers. BgmSystem loads one Bgm and keeps at most one
  * BgmPlayer, which it creates in Play and disposes in Stop. SoundSystem loads 13 wav files once at
- * construction, creates one SoundPlayer for each, and plays or stops them by array index.
+ * construction, creates one SoundPlayer for each, and plays or stops them by array index. It can
+ * also stop every SoundPlayer at once.
  */
 using Sce.PlayStation.Core.Audio;
 
@@ -142,6 +143,19 @@
             soundPlayer[index].Stop();
         }
 
+        /// <summary>
+        /// 全SEの再生停止
+        /// </summary>
+        public void StopAll()
+        {
+            // Looping sounds keep playing until stopped, so this stops every player at once,
+            // for example when leaving a scene. Players stay usable for a later Play.
+            for (int i = 0; i < soundPlayer.Length; i++)
+            {
+                soundPlayer[i].Stop();
+            }
+        }
+
 
     }
 }
